A saved tariff class can only be reloaded as a whole new TariffClassParameter, and that object always carries the price captured when it was saved. If the app already holds a live tariff class with a newer price, there is no way to bring back the saved display fields without the old price coming too. Please add a RestoreTo method on the entry that takes the live tariff class and puts the saved shared display fields onto it. The live Title, Price, icon and explanation must stay. It should report whether anything was restored, and must leave a tariff class with a different Id untouched. Normal reloading stays as it is.

ToParameterValue is the only route from a stored entry back to a live object here, and it always constructs a new TariffClassParameter from the stored Id, Title and Price. Everything else is assigned on top of that. For a plain reload this is right, because the entry is the only source of data. It is wrong as soon as the app also has a fresh copy of the same tariff class, since the amount in the entry is the one from the moment of saving and nothing in the conversion lets a newer one win.

Take an entry with Id "flex", Price 49.90 and SelectedItemAsString "Flex", and a live tariff class with Id "flex" and Price 59.90. Today the only result on offer is a second object with SelectedItemAsString "Flex" and Price 49.90. With RestoreTo, the live object itself receives "Flex" along with the other shared fields, still costs 59.90, and the call returns true. If the live one has Id "basic" instead, the call returns false and nothing on it changes.

The question is which fields count as saved state and which belong to the tariff class. The header comment already draws that line: it names the shared display fields apart from Id, Title, Price, TariffClassIcon and Explanation. I follow it exactly. The seven shared fields go onto the live object, and the five that describe the tariff class stay as the live object has them. Picking a smaller set, say only UserSelection and SelectedItemAsString, would mean guessing what the others mean to the screens, and the guess could leave an object whose selection and IsSelectedImage disagree.

A caller could get part of the way by overwriting Price on the entry and then calling ToParameterValue. That alters the stored entry as a side effect, still brings back the old Title, icon and explanation, and yields a separate object that the caller has to swap in for the live one. Passing a price into a second form of ToParameterValue has the last two problems as well. Working on the live object avoids all of them.

I don't want a third hand-kept list of properties, because the header already warns that a property missing from one mapping is silently lost. So the seven assignments move into one private method, ApplySharedFields, which both ToParameterValue and RestoreTo call. ToParameterValue then sets TariffClassIcon and Explanation after that call, which keeps the assignment order it has now. That matters if any of those setters raises change notifications, which is probable for display objects. The remark about Price being set before any initializer assignment needs rewording, as there is no initializer any more.

The Id check is a plain string comparison, so it is case-sensitive. An entry can also be built without FromParameterValue and so have no Id. Two missing Ids would compare as equal and let such an entry write its fields onto any unnamed tariff class, so I treat a missing stored Id as no match. A null live object also gives false, since there is nothing to restore onto.

Two consequences are worth knowing. Stored nulls overwrite live values, and ValueAssigningInProgressVisibility is carried over as saved. Both match what a reload gives today, so the two routes agree. It still has to be checked whether SelectedItemAsString ever contains a formatted price. If it does, a caller should refresh that text after restoring, because this class has no means of formatting it.

FromParameterValue keeps its signature and its body, so ParameterValueAppDatabaseEntry, which calls it, gets the same entry as before. No property is added to the entry either, so what is saved keeps its shape. Tests should pin a full round trip through FromParameterValue and ToParameterValue covering all twelve values. For RestoreTo they should check that a matching Id copies the seven shared fields while Title, Price, TariffClassIcon and Explanation keep their live values, and that a different Id, a missing stored Id and a null argument each return false, with any live object passed left unchanged.

@@ -3,7 +3,8 @@
  * price. ToParameterValue passes Id, Title and Price to the constructor, then sets the shared
  * display fields, TariffClassIcon and Explanation; FromParameterValue reads all of these back into
  * a new entry and returns null for a null input. Both mappings must list the same properties, or a
- * value is dropped across a save and reload.
+ * value is dropped across a save and reload. RestoreTo puts only the shared display fields onto a
+ * live tariff class with the same Id, which keeps its own Title, Price, icon and Explanation.
  */
 namespace Ralranor.App.Common.Database.KeyValueEntries.Product.ProductParameter
 {
@@ -25,25 +26,37 @@
         /// <summary>
         /// Stored as decimal, so the amount comes back exactly as captured, with no binary
         /// rounding; it defaults to 0 when an entry is built without FromParameterValue.
+        /// It is the price at the time of saving, so RestoreTo never writes it to a live object.
         /// </summary>
         public decimal Price { get; set; }
 
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
             // Price is a constructor argument alongside Id and Title, so it is set before any
-            // initializer assignment.
-            return new TariffClassParameter(Id, Title, Price)
+            // other property is assigned.
+            var parameterValue = new TariffClassParameter(Id, Title, Price);
+            ApplySharedFields(parameterValue);
+            parameterValue.TariffClassIcon = TariffClassIcon;
+            parameterValue.Explanation = Explanation;
+
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Puts the saved shared display fields onto a live tariff class, which keeps its own Title,
+        /// Price, TariffClassIcon and Explanation. Returns false, and changes nothing, when there is
+        /// no live tariff class, this entry has no Id, or the two Ids differ.
+        /// </summary>
+        public bool RestoreTo(TariffClassParameter current)
+        {
+            if (current == null || Id == null || current.Id != Id)
             {
-                AdditionalActionImage = AdditionalActionImage,
-                AdditionalActionImageVisibility = AdditionalActionImageVisibility,
-                SelectedItemAsString = SelectedItemAsString,
-                TestAutomationId = TestAutomationId,
-                UserSelection = UserSelection,
-                ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility,
-                IsSelectedImage = IsSelectedImage,
-                TariffClassIcon = TariffClassIcon,
-                Explanation = Explanation
-            };
+                return false;
+            }
+
+            ApplySharedFields(current);
+
+            return true;
         }
 
         public static ParameterValueAppDatabaseEntry FromParameterValue(TariffClassParameter parameterValue)
@@ -69,5 +82,16 @@
                 Price = parameterValue.Price
             };
         }
+
+        private void ApplySharedFields(TariffClassParameter target)
+        {
+            target.AdditionalActionImage = AdditionalActionImage;
+            target.AdditionalActionImageVisibility = AdditionalActionImageVisibility;
+            target.SelectedItemAsString = SelectedItemAsString;
+            target.TestAutomationId = TestAutomationId;
+            target.UserSelection = UserSelection;
+            target.ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility;
+            target.IsSelectedImage = IsSelectedImage;
+        }
     }
 }
